The manager can only say whether it launched the keyboard helper. It cannot say whether the helper is still alive. If the helper exits or crashes on its own, the manager still reports it as on until it is disposed. Callers need a way to tell whether it is actually running.

IsOn returns true as soon as InitKeyBoard has stored a started Process in _kbProcess, and stays true until Dispose sets the field back to null. Its own comment admits that it never checks whether the process is still running. So a helper that exits by itself leaves IsOn reporting true. Suppose the helper is started and then closes or crashes: IsOn keeps returning true, and the caller learns something is wrong only when Send returns false. That is too late to decide whether to relaunch.

One option is to change IsOn to check HasExited. But IsOn's meaning is documented as "launched and not yet disposed", and existing callers probably depend on that. Instead I keep IsOn exactly as it is and add a separate read-only property, IsRunning. It takes the same _kbProcessLock, so it waits for a launch in progress just as IsOn does. It returns true only when _kbProcess is set and HasExited is false. I update the comment on IsOn so it points readers to the new property.

HasExited can throw. It throws InvalidOperationException when no process is associated with the object, and Win32Exception when the process cannot be queried. The class already swallows exceptions in Send and Dispose, and Send answers with a plain bool, so IsRunning catches any exception and returns false.

Edge cases:
- Before InitKeyBoard, after a failed start (result 4, which clears the field), and after Dispose, _kbProcess is null, so IsRunning is false without touching the Process.
- When InitKeyBoard returns 0 because the exe was not found, nothing is stored. IsRunning then reflects whatever was tracked before.

Tests should pin down these cases:
- IsRunning is false on a fresh manager.
- After a successful launch, IsRunning and IsOn are both true.
- After the helper process is killed externally, IsOn is still true while IsRunning is false.
- After Dispose, both are false.

@@ -59,7 +59,7 @@
             {
                 bool result = false;
                 // True from a successful InitKeyBoard until Dispose clears the field; it does not
-                // check whether that process is still running.
+                // check whether that process is still running, IsRunning does that.
                 lock (_kbProcessLock)
                 {
                     result = _kbProcess != null;
@@ -128,6 +128,30 @@
             return result;
         }
 
+        /// <summary>
+        /// True only while the helper started by InitKeyBoard is still running. Unlike IsOn it
+        /// turns false when the helper exits on its own; errors while checking also give false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                bool result = false;
+                lock (_kbProcessLock)
+                {
+                    try
+                    {
+                        result = _kbProcess != null && !_kbProcess.HasExited;
+                    }
+                    catch (Exception)
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+        }
+
         public bool Send(KeyBoardCMD cmd)
         {
             var sent = false;
